A script fed to the host through standard input has to guess how long a screen takes to appear. If its `wait` is too short, the following `tap` misses; if it is too long, every run is slower. Add a command, `waittap SECONDS NAME`, that taps the button as soon as it can be pressed and reports when it gives up after SECONDS. The usual half-second pause should follow the tap.

Today `tap` makes one attempt: if `Tap` returns false, it prints "no active button named" with the name and moves on after 0.5 seconds. The only way to allow for a screen that is still loading is a `wait` with a fixed number of seconds in front of it. That number is a guess, because loading time probably depends on the asset host and the machine. Suppose PlayButton becomes pressable 4 seconds after the script reaches it. `wait 3` followed by `tap PlayButton` misses, and `wait 10` throws away 6 seconds on every run.

I want a separate command and not a `tap` that retries by itself. A script may use `tap` to show that a button is absent, and that answer should stay immediate. The seconds come first because `tap` takes everything after the command word as the name, so a name can contain spaces. Splitting the argument into at most two parts keeps that possible here too. Repeating `Tap` each frame, and not merely checking that the object is active, means success is exactly what `tap` already counts as success, so a button that refuses the press is simply tried again.

The waiting happens inside the command, which calls `RunFrame` between attempts. That exposes an ordering detail in the main loop: `Time.unscaledTime + Execute(...)` reads the clock before the command runs. This is harmless for commands that take no game time, but with the press landing at 4 seconds the next command would be due at 0.5, already past, and the pause after the tap would vanish. Taking the pause first and reading the clock afterwards makes the next command due at about 4.5. For a command that runs no frames, both orders give the same moment, so existing scripts should keep their timing.

With `waittap 10 PlayButton` the press lands at about 4 seconds; if the button never comes, the command prints "gave up on waittap 10 PlayButton" once 10 seconds have passed, and the script goes on. A limit of 0 gives a single attempt. A missing name, an unreadable number, a negative one or NaN prints a usage line, in the manner of the other messages; NaN matters because no clock value compares as greater or equal to it, so the loop would never give up. If the game quits while waiting, the loop stops before trying another press and prints nothing about giving up. Input that ends during the wait does no harm, since the loop only turns that into `quit` once the command has returned and the queue is empty.

A test should pin down a button that appears partway through the limit, one that never appears, a limit of 0, a name with a space in it, and a malformed argument. It should also check that the command after a late press starts half a second after that press, since that is the part most easily broken later.

@@ -6,6 +6,8 @@
 //   touch X Y    touches the screen at pixel (X, Y) and lifts the finger the next frame
 //   type TEXT    types TEXT into the active input field, in place of what it held
 //   wait SECONDS runs the game for that long
+//   waittap SECONDS NAME
+//                runs the game until the button NAME can be pressed and presses it; gives up after SECONDS
 //   quit         quits the game; so does the end of the input
 // usage: dotnet run --project host -- [persistent data folder] [asset host URL]
 using System;
@@ -56,7 +58,12 @@
 					if (lInput.Count > 0) lCommand = lInput.Dequeue();
 					else if (lInputEnded) lCommand = "quit";
 				}
-				if (lCommand != null) lWaitUntil = Time.unscaledTime + Execute(lCommand.Trim());
+				if (lCommand != null)
+				{
+					// A command may run frames of its own, so its pause counts from when it ends.
+					float lPause = Execute(lCommand.Trim());
+					lWaitUntil = Time.unscaledTime + lPause;
+				}
 			}
 			RunFrame();
 		}
@@ -132,6 +139,28 @@
 			case "tap":
 				if (!Tap(lArgument)) Console.WriteLine("no active button named " + lArgument);
 				return 0.5f;
+			case "waittap":
+				string[] lTap = lArgument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				float lLimit;
+				// The negated comparison also refuses NaN, which would never run out.
+				if (lTap.Length != 2 || !float.TryParse(lTap[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lLimit)
+					|| !(lLimit >= 0f))
+				{
+					Console.WriteLine("waittap needs SECONDS NAME");
+					return 0.5f;
+				}
+				string lTapName = lTap[1].Trim();
+				float lGiveUpAt = Time.unscaledTime + lLimit;
+				while (!PlayerLoopStandIn.QuitRequested && !Tap(lTapName))
+				{
+					if (Time.unscaledTime >= lGiveUpAt)
+					{
+						Console.WriteLine("gave up on " + aCommand);
+						break;
+					}
+					RunFrame();
+				}
+				return 0.5f;
 			case "key":
 				KeyCode lKey;
 				if (Enum.TryParse(lArgument, true, out lKey)) InputStandIn.PressKey(lKey);
